A dance move made of several pictures does not keep to its time. Each picture waits on the one before, so small delays add up, the move ends late, and an even split loses the remainder of the span. If another move starts while one is still running, the two interfere: a wrong picture can appear, or one can stay up. Moves should end on schedule whatever the frame rate, skipping pictures whose time has already passed. A new move should fully replace the old one, even if it has no pictures, and disabling should end the running move.

A move is currently played by two kinds of coroutine that have to cooperate. showMove walks through the ani array and waits between pictures, while every call to loadOneMove starts hideMove by name to scale the object to zero after that picture's duration. Before each picture, showMove cancels the pending hide by name. Nothing holds on to the showMove coroutine itself, so once createMove has started it, nobody can stop it or tell whether it is still running.

The first problem is timing. Each wait in showMove begins when the previous one has been noticed, and WaitForSeconds only resumes on a frame boundary, so every step inherits the overshoot of all earlier ones. Take a span of 1000 over four animations, which gives 250 each, with frames 40 milliseconds apart. The second picture appears at 280 rather than 250, the third at 560, the fourth at 840, and the hide lands at 1120. The move is three frames late, and a longer list makes it worse.

The second problem is overlap. showMove takes its count once, but reads ani and duration from m_currentmovejson every time it resumes, and createMove replaces that field when a new entry starts. Suppose a move with three pictures of 1000 each is running and at 1500 a move with a single picture of 2000 begins. At 2000 the older coroutine wakes for its third picture, cancels the hide belonging to the new move, and then indexes ani[2] in an array of length one. That throws, and the new picture has lost the coroutine that would have hidden it. If the new move had three pictures, the old coroutine would instead show the new move's third picture far too early.

A smaller loss sits in the split. Casting totalDuration / count to int for every step drops the fraction each time, so 1000 over 3 becomes 333, 333 and 333, one short of the span. It is only ever less than count milliseconds, but if I am going to measure steps from a common start, the steps ought to add up to the span they came from. Truncating the running total and storing the differences gives 333, 333 and 334. A span of 3000 over 3 still gives 1000 each.

My answer is to let one coroutine own a move from its first picture to the final hide. showMove records Time.time when it starts and adds up the durations into stepEnd, the offset at which the current picture must be finished. What it waits for is the remaining time to that offset, not the nominal duration. An overshoot in one step then shortens the next wait instead of pushing everything back. In the 40 millisecond example the second picture still appears at 280, but it then waits 220, the third appears at 520, the fourth at 760, and the hide is due at 1000, on that frame or the next one.

With the remaining time at hand, a long stall also has an obvious answer. If it is zero or less, the picture's slot is already over and the loop moves on. With steps of 333, 333 and 334 and a stall until 700, the second picture, due to end at 666, is skipped and the third is shown for the 300 that are left. Today the second picture would come up at 700 and the rest would trail behind it. A step of zero length is skipped by the same test, where today it is loaded and cleared almost at once. I accept that, since such a picture has no time to be seen.

I considered keeping hideMove and only correcting the waits, but that leaves two coroutines expiring around the same moment and relying on a cancel by name to settle the order. Once showMove runs to the end, hiding is simply its last statement, and the separate coroutine has no job left. I also considered driving the steps from the time handed to checkTime. That would tie pictures to playback more directly, but it depends on how often and for how long that method is called, which would have to be checked first. Time.time is the scaled clock that WaitForSeconds follows too, so a changed time scale affects the start offset and the waits alike.

Ownership needs a handle, so createMove keeps the Coroutine it starts and stops the previous one first. Because there is then only one sequence, reading m_currentmovejson inside it is safe: the field always describes the move that is playing. One consequence is deliberate. An entry with no animations and a count of zero now stops the running move and goes straight to the hide, whereas today the earlier picture lives out its own duration. That is what replacing a move means, and it avoids leaving a picture up with nobody to clear it.

OnDisable has to stop the sequence too. Deactivating the whole game object ends its coroutines, but disabling only the component does not, so a multi-picture move can go on loading pictures after OnDisable has scaled the object to zero. Stopping a coroutine that has already finished is harmless, so showMove does not need to clear the handle when it ends.

loadOneMove keeps its parameters but receives the remaining time as its duration. For a first picture with a positive duration that equals the full value, since no time has passed yet. For later ones it is slightly shorter, so whatever it times with that figure probably ends at the same boundary as the picture. A duration array shorter than the list still fails on the index, as it does now; that is a data error I am not trying to cover here. NotesManager holds a MoveCreator in a public field, and no public member changes its name or signature.

A play mode test should pin down four things: the split of 1000 over 3 summing to 1000, a four-step move hiding within about a frame of its span at a low frame rate, a one-picture move that interrupts a three-picture move showing only its own picture and then hiding, and a component disabled halfway loading nothing more. The interruption case matters most, because it is the one that currently ends in an exception and a stuck picture.

@@ -2,7 +2,8 @@
  * Plays the dance-move pictures on a timeline. When playback passes an entry's time, its JSON is
  * parsed and its animations are shown one after another on this object's Image. Each picture is
  * loaded from asset paths built from the move name, then rotated and animated. It is hidden by
- * scaling to zero when its duration ends. Disabling the object also hides it.
+ * scaling to zero when the move ends. A new move takes over from one that is still running.
+ * Disabling the object ends the running move and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 		public AssetBundleLinkProperty moveMaskAsset;
 
 		private MoveInfo m_currentmovejson;
+		// The coroutine that plays m_currentmovejson. It may already have finished.
+		private Coroutine m_showing;
 
 		void OnDisable () {
+			stopMove();
             BasicFunc.SetScale(this.gameObject, 0f);
 		}
 		public void checkTime(int time)
@@ -40,8 +44,9 @@
 			int count = m_currentmovejson.ani.Length;
 			// Without an animation list, the move repeats its own name count times and keeps its
 			// durations as parsed. With a list, the span end minus start is split evenly: 4000 -
-			// 1000 over 3 animations gives 1000 each, and a span of 1000 over 3 gives 333 each
-			// after truncation.
+			// 1000 over 3 animations gives 1000 each. The running total is truncated, not each
+			// share, so a span of 1000 over 3 gives 333, 333 and 334 and the durations still add
+			// up to the span.
 			if (count == 0)
 			{
 				count = m_currentmovejson.count;
@@ -52,12 +57,28 @@
 			} else {
 				float totalDuration = m_currentmovejson.end - m_currentmovejson.start;
 				m_currentmovejson.duration = new int[count];
+				int previousEnd = 0;
 				for (int i = 0; i < count; ++i) {
-					m_currentmovejson.duration [i] = (int)(totalDuration / count);
+					int stepEnd = (int)(totalDuration * (i + 1) / count);
+					m_currentmovejson.duration [i] = stepEnd - previousEnd;
+					previousEnd = stepEnd;
 				}
 
 			}
-			StartCoroutine(showMove());
+			// Only one move plays at a time, so the previous one ends here even if it still has
+			// pictures left.
+			stopMove();
+			m_showing = StartCoroutine(showMove());
+		}
+
+		// Ends the running move without hiding its picture; the caller hides or replaces it.
+		void stopMove()
+		{
+			if (m_showing != null)
+			{
+				StopCoroutine(m_showing);
+				m_showing = null;
+			}
 		}
 		
 		void loadOneMove(string moveName, int movetype, float duration)
@@ -80,32 +101,28 @@
 			else {
 				this.GetComponent<Animator>().enabled = true;
 			}
-			// Started by name so that showMove can cancel it; it hides the picture after duration
-			// milliseconds.
-			StartCoroutine("hideMove", duration);
 		}
 		
+		// Plays the whole current move, from its first picture to the final hide.
 		IEnumerator showMove()
 		{
 			int count = m_currentmovejson.ani.Length;
 			int type = m_currentmovejson.type;
-			string[] positions = m_currentmovejson.position;
+			float startTime = Time.time;
+			int stepEnd = 0;
 			for (int i = 0; i < count; ++i)
 			{
-				if (i > 0)
-					{
-						// Each animation after the first waits for the previous one's duration. It
-						// then cancels the previous pending hide, so the next picture is not
-						// scaled away.
-						yield return new WaitForSeconds(m_currentmovejson.duration[i-1] / 1000f);
+				// Every picture ends at a fixed offset in milliseconds from the start of the move,
+				// so a late frame shortens the next wait instead of delaying the whole move.
+				stepEnd += m_currentmovejson.duration[i];
+				float remaining = stepEnd - (Time.time - startTime) * 1000f;
+				// The time of this picture is already over, go on to the next one.
+				if (remaining <= 0f) {
+					continue;
 				}
-				StopCoroutine ("hideMove");
-				loadOneMove(m_currentmovejson.ani[i], type, m_currentmovejson.duration[i]);
+				loadOneMove(m_currentmovejson.ani[i], type, remaining);
+				yield return new WaitForSeconds(remaining / 1000f);
 			}
-		}
-		IEnumerator hideMove(float beattime)
-		{
-			yield return new WaitForSeconds((float)beattime / 1000f);
 			BasicFunc.SetScale(this.gameObject, 0f);
 		}	
 	}
